SalesDetailByTax carries every amount (the payments by kind, the amounts inclusive and exclusive of tax, the supply amount, the tax and the total) only as text. Code that wants to sum rows, compare them or check tax against total has to convert the text itself, and each place can treat blanks, thousands separators and bad text differently. Let each amount also be obtained as a decimal number, read in the current culture. Blank counts as zero. Text that is not a number must raise an error naming the amount, never pass as zero. The existing text properties must keep working unchanged.

The class is a row of a sales report split by tax, and every amount on it is a String: PaymentAmountCredit, PaymentAmountAndSoOn, AmountInclusiveTax, AmountExclusiveTax, SupplyAmount, Tax and TotalAmount are all declared that way, and PaymentAmountCash belongs to the same group. They carry BindableAttribute, so the text probably goes straight to a grid or a report. For display that is fine. For anything arithmetic, the row offers nothing.

The trouble shows as soon as two rows meet. Take one row whose Tax is "1,200" and another whose Tax is "300". Today the only thing to add is the two strings, and Tax + Tax gives "1,200300". Nothing fails, because string concatenation is perfectly legal. Comparison is just as misleading: as text, "900" sorts after "1,200". A caller who notices has to write a conversion, and the next caller has to write it again.

Those conversions are where the results drift apart. One place may treat blank as zero while another fails on it. One may accept a thousands separator while another refuses it. One may swallow bad text and count nothing. On a report whose point is that supply amount, tax and total agree, that is the wrong thing to leave to each caller. The row knows which of its fields are amounts, so the reading rule belongs here.

The most direct alternative is to turn the properties themselves into Decimal. I rule that out. Whatever fills the rows assigns strings, and whatever binds to them probably relies on the formatting already in that text. Changing the type would break the first and alter the look of the second. The text properties therefore keep their names and their type, and the numbers come beside them.

The next question is whether the numbers should be properties or methods. Properties would match the rest of the class, but they have side effects I do not want. A grid that generates its own columns could start showing eight extra ones, and any code that walks the properties by reflection would meet members that have no setter and that can throw. Methods stay out of binding and out of property enumeration altogether. A method is also the more honest form for something that parses on each call and may fail.

So each amount gets a small public method next to its property, named after it: GetTaxValue for Tax, GetTotalAmountValue for TotalAmount, and likewise for the other six. I prefer this to one general method that takes a field name as a string, because a mistyped name would then surface only at run time. With separate methods a wrong name does not build, and a reader of the class finds the number right below the text it comes from. The cost is some repetition, but each body is a single call.

All eight go through one private helper, ParseAmount, which takes the name of the property and its text. That keeps the rule for blanks, separators and errors in one place, so the amounts cannot come to disagree about it. The helper is static because it needs nothing from the row beyond what it is handed.

Blank has to mean zero. A fresh row probably starts with blank amounts, given that DefaultValue exists to set defaults, and a day without credit payments may well arrive as blank as well. Null, an empty string and a string of spaces are all treated the same way and give 0. A caller who has to tell "no value" from "zero" can still look at the text property, which stays available.

Text that is present but is not a number is a different matter. If "n/a" in Tax silently became 0, a sum would look valid and be short, and nobody would know which row caused it. ParseAmount throws a FormatException instead, and for that input the message reads: Tax is not a valid amount: 'n/a'. Naming the property matters, because a row has eight candidates and the standard message would not say which one was wrong. I use Decimal.TryParse so that I raise this message myself instead of catching and rewrapping another one. A number too large for Decimal also makes TryParse return false, so it ends in the same error.

For the accepted format I pass NumberStyles.Number. It allows surrounding spaces, a sign before or after the digits, thousands separators and a decimal point. With an American English culture, "1,200" gives 1200, "-1,200" gives -1200 for a refund, and "1200.50" gives 1200.50. It does not allow a currency symbol, an exponent or parentheses for negatives, so those raise the error. I would rather start strict: if the rows turn out to carry such text, the failure says so plainly and the style can be widened deliberately.

Culture is the one real judgement. The text is probably produced inside the application by ordinary ToString calls, which format in the current culture, so reading it back in the current culture is the matching choice. Under a German culture "1.200" then gives 1200, where an invariant reading would give 1.2. I pass CultureInfo.CurrentCulture explicitly so the decision can be seen, and that is why System.Globalization is imported. If the text is in fact formatted by the database, this still has to be checked on machines that run under another culture.

There is a limit I accept here. TryParse is lenient about where thousands separators stand, so "12,50" under an American English culture reads as 1250 and not as an error. Detecting that would mean validating the group sizes by hand, which goes further than this class should. The summary on the class says that the amounts are text and that the methods read them in the current culture, so the rule is written down where a caller will look.

With this in place the example works out. Calling GetTaxValue on the two rows gives 1200 and 300, and their sum is the decimal 1500. A check that GetSupplyAmountValue plus GetTaxValue equals GetTotalAmountValue becomes one line for a caller. I do not build that check into the row, because how rounding or tax-exempt sales enter the total is not something these fields tell me. Decimal rather than Double is the right type, since these are sums of money and must not pick up binary fractions.

Tests should fix the culture of the thread first, then pin the cases that carry the rule: null, empty and blank text give 0, "1,200" gives 1200 and a negative amount keeps its sign. One case should put "n/a" in an amount and assert both the exception type and that the message contains the property's name. It is also worth filling all eight properties with different numbers and checking every method against its own, since the likeliest mistake among eight near-identical methods is one that reads its neighbour. Finally, a test should assert that the text property still returns exactly what was assigned after the number has been read.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Retail.Object
 {
     /// <summary>
     /// Object derived from ValueObjectBase that contains information for SalesDetailByTax.
+    /// Amounts are held as text. The Get...Value methods read them as numbers in the
+    /// current culture.
     /// </summary>
     [Serializable]
     public class SalesDetailByTax : ValueObjectBase
@@ -64,6 +67,14 @@
         }
 
         /// <summary>
+        /// Numeric value of PaymentAmountCash, zero when it is blank.
+        /// </summary>
+        public Decimal GetPaymentAmountCashValue()
+        {
+            return ParseAmount("PaymentAmountCash", PaymentAmountCash);
+        }
+
+        /// <summary>
         /// Accesor for PaymentAmountCredit
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
@@ -74,6 +85,14 @@
         }
 
         /// <summary>
+        /// Numeric value of PaymentAmountCredit, zero when it is blank.
+        /// </summary>
+        public Decimal GetPaymentAmountCreditValue()
+        {
+            return ParseAmount("PaymentAmountCredit", PaymentAmountCredit);
+        }
+
+        /// <summary>
         /// Accesor for PaymentAmountAndSoOn
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
@@ -84,6 +103,14 @@
         }
 
         /// <summary>
+        /// Numeric value of PaymentAmountAndSoOn, zero when it is blank.
+        /// </summary>
+        public Decimal GetPaymentAmountAndSoOnValue()
+        {
+            return ParseAmount("PaymentAmountAndSoOn", PaymentAmountAndSoOn);
+        }
+
+        /// <summary>
         /// Accesor for AmountInclusiveTax
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
@@ -94,6 +121,14 @@
         }
 
         /// <summary>
+        /// Numeric value of AmountInclusiveTax, zero when it is blank.
+        /// </summary>
+        public Decimal GetAmountInclusiveTaxValue()
+        {
+            return ParseAmount("AmountInclusiveTax", AmountInclusiveTax);
+        }
+
+        /// <summary>
         /// Accesor for AmountExclusiveTax
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
@@ -104,6 +139,14 @@
         }
 
         /// <summary>
+        /// Numeric value of AmountExclusiveTax, zero when it is blank.
+        /// </summary>
+        public Decimal GetAmountExclusiveTaxValue()
+        {
+            return ParseAmount("AmountExclusiveTax", AmountExclusiveTax);
+        }
+
+        /// <summary>
         /// Accesor for SupplyAmount
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
@@ -114,6 +157,14 @@
         }
 
         /// <summary>
+        /// Numeric value of SupplyAmount, zero when it is blank.
+        /// </summary>
+        public Decimal GetSupplyAmountValue()
+        {
+            return ParseAmount("SupplyAmount", SupplyAmount);
+        }
+
+        /// <summary>
         /// Accesor for Tax
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
@@ -124,6 +175,14 @@
         }
 
         /// <summary>
+        /// Numeric value of Tax, zero when it is blank.
+        /// </summary>
+        public Decimal GetTaxValue()
+        {
+            return ParseAmount("Tax", Tax);
+        }
+
+        /// <summary>
         /// Accesor for TotalAmount
         /// </summary>
         [System.ComponentModel.BindableAttribute(true)]
@@ -131,6 +190,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Numeric value of TotalAmount, zero when it is blank.
+        /// </summary>
+        public Decimal GetTotalAmountValue()
+        {
+            return ParseAmount("TotalAmount", TotalAmount);
+        }
+
+        /// <summary>
+        /// Method that reads the text of an amount in the current culture.
+        /// Blank text counts as zero, any other text that is not a number is an error.
+        /// </summary>
+        /// <param name="name">Name of the property that holds the text</param>
+        /// <param name="text">Text to read</param>
+        private static Decimal ParseAmount(String name, String text)
+        {
+            Decimal amount;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            if (!Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new FormatException(name + " is not a valid amount: '" + text + "'");
+            }
+
+            return amount;
         }
 
         /// <summary>
